Closing a room's doors happens while the game is running, whenever the player walks into a room with enemies, yet building its walls costs far more than it should. The wall builder visits every cell inside the room area just to find the border, checks the door list again and again for each border cell, and places wall tiles one at a time. Level generation also rescans every room each time it checks whether a grid spot is free. The walls, door gaps, layouts and random sequences must come out exactly as they do now, only cheaper.

Two paths in this generator do far more work than their result needs. The more important one is SetBorder. It builds the walls of every room while a level is generated or loaded. Through SpawnWalls it also shuts a room's doors during play, which SpawnInRoom calls when a room's enemies are spawned. That second use lands in the middle of gameplay, so any cost there probably shows up as a hitch right as the fight starts.

Today SetBorder runs a nested loop over the whole width by height area of the room. For each cell it tests whether the cell lies on the border, and only border cells go on to IsDoorGap. IsDoorGap re-reads roomArea.size and then calls room.connections.Contains up to four times. Every cell that passes both tests gets its own tilemap.SetTile call. Take a room area of 16 by 10. The loop visits 160 cells to find 2·16 + 2·10 − 4 = 48 border cells. It runs up to 4 list scans for each of those 48 cells, and it then makes 44 separate SetTile calls for the walls of a room with two doors. Each SetTile on a Tilemap probably triggers its own refresh of the changed cell and its neighbours, and its own tilemap change notification. Any collider on the walls tilemap probably gets more rebuild work from that too. SetTiles with arrays does the same writes as one batch.

The plan has three parts. First, walk only the perimeter. Second, work out the room's doors once per call as a small bit mask. Third, collect the chosen cells and write them with a single tilemap.SetTiles call. Two loops cover the perimeter. The first takes each x from 0 to width − 1 and adds the bottom cell (x, 0), and the top cell (x, height − 1) when height is greater than 1. The second takes y from 1 to height − 2 and adds the left cell (0, y), and the right cell (width − 1, y) when width is greater than 1. This visits every border cell exactly once. The guards on height and width stop a one-cell-thick room from getting the same cell twice. For the 16 by 10 room that is 48 visits instead of 160.

I keep the door test as the full four-way expression from IsDoorGap and do not give each side of the loop its own shortcut. That matters for tiny rooms. With a width of 1 or 2, width / 2 − 1 and width / 2 take in the corner columns, so a corner cell can be a door gap because of the side next to it. For example, with width 1, middleX holds for x = 0, so cell (0, 0) is a gap whenever there is a Down door. It is also a gap if there is a Left door and middleY holds. Checking only "bottom row means Down" would drift from what the present lines give. So IsDoorGap now takes the door mask in place of the RoomData. The bool expressions stay the same, and each Contains becomes a bit test against DoorDown, DoorUp, DoorLeft or DoorRight.

DoorMask walks room.connections once and ORs in the bit for each side. I map each enum value explicitly and use 0 for anything else. That way no Room value other than the four sides can ever count as a door by accident, which matches the four Contains calls it replaces. Duplicate entries in connections do no harm, because OR is idempotent.

The cells go into a List<Vector3Int> field that SetBorder clears and reuses on each call, so its growth is paid once. I then build a position array and a matching TileBase array filled with wallTile, and pass both to tilemap.SetTiles. The two arrays have to be exactly the same length. Padding them to a fixed perimeter length would be wrong, because any extra entry would hold a default position of (0, 0, 0) and a null tile, and that would erase whatever tile sits at the origin. So I size them from borderCells.Count. When no cell qualifies, I return early and make no tilemap call at all. That is the case for SpawnWalls on a room with no doors, which cannot happen for a connected room, or for the one-room edge case.

I also guard width ≤ 0 or height ≤ 0 up front. In the present code a zero width means the outer x loop never runs, so nothing is placed. In the new layout, though, the column loop would still run for y from 1 to height − 2 and add (0, y). The early return keeps the old result of no tiles.

The second path is the layout loop in Generate. Each attempt picks a random existing room and a random side. It then calls rooms.Exists with a lambda that scans every room so far, which allocates a closure each time. Attempts that hit an occupied spot are retried, and once the layout gets crowded most attempts collide. So the total work grows roughly with roomCount squared times the retry rate. I replace the scan with a HashSet<Vector2Int> of occupied (lin, col) spots. It is seeded with the spawn room's own lin and col, which I read from rooms[0] rather than assuming zero. The check becomes !taken.Add(new Vector2Int(lin, col)). A failed Add means the spot is taken, and the loop continues exactly as before. A successful Add is always followed by the new room being added, so the set and the list stay in step.

This does not touch the random sequence. Random.Range is still called for the source room and the side in the same order, on both hits and misses. So a given seed yields the same layout, the same shop, treasure and interior picks, and the same rooms list order and indices. That matters because RoomScript indices, the save data and tests all refer to rooms by index.

I considered caching the walls per room as a precomputed cell array stored on RoomData. I rejected it because RoomData is saved and rebuilt by SaveSerial, and I do not want to add state to the stored format. I also considered skipping the middle-cell logic for rooms whose width and height are large. That would split one rule into two and invite drift, while the mask makes the shared rule cheap anyway.

The rest of the file stays as it is. RegenerateRoomFromSave still calls SetBorder on roomTilemap with doorGaps false. SpawnWalls still calls it on wallsTilemap with true. The order of tile writes changes from column-major to perimeter order, but each cell ends with the same tile either way, so the final tilemap state is the same. The set in Generate is local, so Clear and the load path, which rebuilds rooms from saved data without calling Generate, need no change. The doc comment on SetBorder stays true. The one on IsDoorGap still describes the rule. I only add a line saying the doors come in as a mask.

Here is the 16 by 10 example worked through. middleX is x = 7 or 8, and middleY is y = 4 or 5. Take a room with Down and Right doors. The present lines visit 160 cells and find the gaps (7, 0), (8, 0), (15, 4) and (15, 5). They place 44 tiles one call at a time on roomTilemap, and later 4 on wallsTilemap. The new lines visit 48 cells and find the same four gaps. They write the 44 walls in one SetTiles call, and later the 4 door tiles in one call.

Tests should pin a few things. For several room sizes, including 1 by 1, 1 by 3, 2 by 2 and an ordinary size, and every combination of door sides, the set of tiles on both tilemaps should match the cell-by-cell rule. With a fixed seed, Generate should give the same lin, col, spawnDist, type and index for every room as before. A zero-width area should place nothing. The existing level and scale checks after NextLevel should keep passing untouched.

@@ -34,6 +34,17 @@
     private int currentLevel = 1;
     private float scale = 1f;
 
+    private const int DoorDown = 1;
+    private const int DoorUp = 2;
+    private const int DoorLeft = 4;
+    private const int DoorRight = 8;
+
+    /// <summary>
+    /// Border cells gathered by SetBorder, reused between calls so that closing a room's doors during
+    /// play does not grow a new list each time.
+    /// </summary>
+    private readonly List<Vector3Int> borderCells = new List<Vector3Int>();
+
     void Awake()
     {
         Instance = this;
@@ -125,13 +136,14 @@
     private void Generate()
     {
         rooms.Add(new RoomData { roomType = RoomType.Spawn });
+        HashSet<Vector2Int> taken = new HashSet<Vector2Int> { new Vector2Int(rooms[0].lin, rooms[0].col) };
         while (rooms.Count < roomCount)
         {
             RoomData from = rooms[Random.Range(0, rooms.Count)];
             Room side = (Room)Random.Range(0, 4);
             int lin = from.lin + (side == Room.Right ? 1 : side == Room.Left ? -1 : 0);
             int col = from.col + (side == Room.Up ? 1 : side == Room.Down ? -1 : 0);
-            if (rooms.Exists(room => room.lin == lin && room.col == col))
+            if (!taken.Add(new Vector2Int(lin, col)))
             {
                 continue;
             }
@@ -203,33 +215,80 @@
     {
         int width = roomArea.size.x;
         int height = roomArea.size.y;
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
         Vector3Int corner = Corner(room);
+        int doors = DoorMask(room);
+        borderCells.Clear();
         for (int x = 0; x < width; x++)
         {
-            for (int y = 0; y < height; y++)
+            AddBorderCell(corner, doors, x, 0, doorGaps);
+            if (height > 1)
             {
-                bool border = x == 0 || y == 0 || x == width - 1 || y == height - 1;
-                if (border && IsDoorGap(room, x, y) == doorGaps)
-                {
-                    tilemap.SetTile(new Vector3Int(corner.x + x, corner.y + y), wallTile);
-                }
+                AddBorderCell(corner, doors, x, height - 1, doorGaps);
             }
         }
-    }
-
-    /// <summary>
-    /// A door gap is the two middle cells of a side that has a door.
-    /// </summary>
-    private bool IsDoorGap(RoomData room, int x, int y)
+        for (int y = 1; y < height - 1; y++)
+        {
+            AddBorderCell(corner, doors, 0, y, doorGaps);
+            if (width > 1)
+            {
+                AddBorderCell(corner, doors, width - 1, y, doorGaps);
+            }
+        }
+        if (borderCells.Count == 0)
+        {
+            return;
+        }
+        TileBase[] tiles = new TileBase[borderCells.Count];
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            tiles[i] = wallTile;
+        }
+        tilemap.SetTiles(borderCells.ToArray(), tiles);
+    }
+
+    private void AddBorderCell(Vector3Int corner, int doors, int x, int y, bool doorGaps)
+    {
+        if (IsDoorGap(doors, x, y) == doorGaps)
+        {
+            borderCells.Add(new Vector3Int(corner.x + x, corner.y + y));
+        }
+    }
+
+    /// <summary>
+    /// The room's door sides as bits, read once per border pass instead of once per cell.
+    /// </summary>
+    private int DoorMask(RoomData room)
+    {
+        int doors = 0;
+        foreach (Room side in room.connections)
+        {
+            doors |= side == Room.Down ? DoorDown
+                : side == Room.Up ? DoorUp
+                : side == Room.Left ? DoorLeft
+                : side == Room.Right ? DoorRight
+                : 0;
+        }
+        return doors;
+    }
+
+    /// <summary>
+    /// A door gap is the two middle cells of a side that has a door. The doors come as a mask from
+    /// DoorMask.
+    /// </summary>
+    private bool IsDoorGap(int doors, int x, int y)
     {
         int width = roomArea.size.x;
         int height = roomArea.size.y;
         bool middleX = x == width / 2 - 1 || x == width / 2;
         bool middleY = y == height / 2 - 1 || y == height / 2;
-        return (room.connections.Contains(Room.Down) && y == 0 && middleX)
-            || (room.connections.Contains(Room.Up) && y == height - 1 && middleX)
-            || (room.connections.Contains(Room.Left) && x == 0 && middleY)
-            || (room.connections.Contains(Room.Right) && x == width - 1 && middleY);
+        return ((doors & DoorDown) != 0 && y == 0 && middleX)
+            || ((doors & DoorUp) != 0 && y == height - 1 && middleX)
+            || ((doors & DoorLeft) != 0 && x == 0 && middleY)
+            || ((doors & DoorRight) != 0 && x == width - 1 && middleY);
     }
 
     private Vector3Int Corner(RoomData room)
